The gold-spending tests for the economy screens can pass for the wrong reasons. The refusal cases find the gold pop-up open after the press but never establish that it was closed before. The successful purchases never say that it stays closed. The energy refill is tried only with 15 and 5 gold against a price of 10, so a wrong comparison at the price itself goes unnoticed, and its success case never reads the status bar. Please make these cases prove what they claim, including at exactly the price and one gold below it, without weakening any existing check.

The refusal cases rest mostly on one observation: after the press, panIAPPopUpScreen is active. Neither of them looks at that panel before the press. If the pop-up were already open when the scene comes up, the same assertion would hold even if the button did nothing, and the unchanged energy, arrows and gold would agree with it. So the tests cannot tell "the button refused and offered gold" from "nothing happened". That is the main fault, and it is in the tests themselves, not necessarily in the screens.

The purchases have the mirror image of this gap. The energy refill checks the units, the gold and that its screen closes, and the arrow refill checks the arrows, BowReady and the gold. Neither says anything about the pop-up. A handler that sells the refill and then also falls through to the refusal branch would leave the gold offer on top of a completed purchase, and both tests would stay green. One assertion in each that the panel is inactive closes that hole.

The second weakness is the choice of amounts. The energy refill costs 10, as the set-up comments say, and the tests press the button with 15 gold and with 5. Suppose the handler asked for strictly more than the price. With 15 gold, 15 > 10 holds and the refill is sold; with 5 gold it is refused; both present cases pass. A player holding exactly 10 would be turned away and nothing here would notice. With a case at 10 gold, 10 > 10 is false, the energy stays at 3 instead of reaching 10, and the test fails as it should.

The other side of the price deserves the same care. A comparison that is one too generous would sell at 9, and the present refusal at 5 gold would not see it. Starting from the 5 gold of a first launch, a deposit of 4 gives 9 and a deposit of 5 gives 10, so the two new cases sit directly on either side of the boundary. At 9 the pop-up must open, the energy must stay at 3 and the gold at 9. At 10 the energy must reach 10, the gold must drop to 0, the refill screen must close and the pop-up must stay closed.

I considered moving the existing amounts to the boundary instead of adding cases. That would save lines, but it would drop the check that an ordinary surplus leaves the right change, 15 minus 10 being 5, and the check of an untouched starting wallet. A parameterised test is another option, but the sold and refused outcomes assert different things, and separate facts with descriptive names match how the rest of these tests read. So the existing cases keep their amounts and two facts join them.

Three refusal and boundary cases then need the same start: spend 7 energy, press the energy button, have the refill screen open. I put that in a small private helper, and it is also the natural place to assert that the refill screen is open and the pop-up is closed. Every case that uses it gets the precondition without having to remember it. The existing success case keeps its own steps, because it checks the header text between opening the screen and buying.

That success case promises in its name that the refill fills the bar, yet it reads only EnergyManager. I add the status bar's label on both sides: "3" after the 7 units are spent and "10" after the purchase. Checking the earlier value matters, because a label stuck at its starting 10 would otherwise satisfy the later one. The label probably follows the energy manager at once, without frames having to run; if it turns out to need frames, the test will show it. I leave the refill timer text alone, since I have no firm ground for when it refreshes.

For the arrow refill the price comes from refill.Cost.Gold rather than a literal, and the gold check is 5u minus that cost. If the cost were zero, the expected value would be 5 and the check would pass with no gold taken at all. Asserting first that the cost is above zero makes the subtraction mean something. I do not add boundary cases there, because they would need arithmetic on a configured price and the amounts would no longer be plain to read.

In the arrow refusal, the closed pop-up has to be asserted after the out-of-arrows screen is set up and before the press. Placed earlier, it would miss a pop-up opened by the set-up itself. All these preconditions assume that the scene starts with the gold pop-up inactive, which is very probably so; if it is not, the existing refusal checks have been proving nothing, and a failure there is the right result.

The opening comment describes what the spending cases cover, so it has to mention the closed pop-up and the two amounts around the price. No present assertion is removed or relaxed: the 5-gold refusal still checks the open pop-up, 3 units of energy and 5 gold, and only its set-up moves into the helper.

@@ -4,7 +4,9 @@
  * of 10. Buttons are pressed by SendMessage on the panel objects, so each handler runs at once and
  * its result can be asserted right away. The one exception is the cash label, which is checked
  * after a second of frames. Each spending case has a counterpart with too little gold, where the
- * gold pop-up opens and the energy, arrows and gold stay as they were.
+ * gold pop-up, closed until then, opens and the energy, arrows and gold stay as they were. A buy
+ * that goes through leaves the pop-up closed. The energy refill is also pressed with exactly its
+ * price and with one gold less, since a wrong comparison shows only there.
  */
 using Cynora.ProjectZ;
 using UnityEngine;
@@ -56,6 +58,8 @@
             // leaves the 5 asserted below.
             EnergyManager.Instance.ConsumeEnergy(7);
             Wallet.Instance.DepositGold(10);
+            var bar = root.panStatusBarScreen.GetComponent<UIStatusBarController>();
+            Assert.Equal("3", bar.lbCurrentEnergy.text);
 
             root.panStatusBarScreen.gameObject.SendMessage("OnButtonEnergyPress");
             var refill = root.panRefillEnergyScreen.GetComponent<UIRefillEnergyScreenController>();
@@ -63,7 +67,10 @@
             Assert.Equal("GET MORE STAMINA!", refill.lbHeader.text);
 
             root.panRefillEnergyScreen.gameObject.SendMessage("OnBtnRefillPress");
-            // After a successful buy, the bar is full again and the refill screen closes.
+            // After a successful buy, the bar is full again, the refill screen closes and no gold
+            // is offered.
+            Assert.Equal("10", bar.lbCurrentEnergy.text);
+            Assert.False(root.panIAPPopUpScreen.gameObject.activeSelf);
             Assert.Equal(10, EnergyManager.Instance.CurrentEnergyUnits);
             Assert.Equal(5u, Wallet.Instance.Gold);
             Assert.False(root.panRefillEnergyScreen.gameObject.activeSelf);
@@ -75,14 +82,54 @@
             UIRootController root = Game.LaunchToUIScene();
             // With no deposit, the wallet holds only 5 gold, short of the refill's 10. The button
             // therefore opens the pop-up and the energy stays at 3.
-            EnergyManager.Instance.ConsumeEnergy(7);
-            root.panStatusBarScreen.gameObject.SendMessage("OnButtonEnergyPress");
+            OpenRefillScreenWithThreeEnergy(root);
 
             root.panRefillEnergyScreen.gameObject.SendMessage("OnBtnRefillPress");
 
             Assert.True(root.panIAPPopUpScreen.gameObject.activeSelf);
             Assert.Equal(3, EnergyManager.Instance.CurrentEnergyUnits);
             Assert.Equal(5u, Wallet.Instance.Gold);
+        }
+
+        // Spends 7 of the 10 energy and opens the refill screen. The gold pop-up has to be closed
+        // here, or finding it open after a press would prove nothing.
+        private static void OpenRefillScreenWithThreeEnergy(UIRootController root)
+        {
+            EnergyManager.Instance.ConsumeEnergy(7);
+            root.panStatusBarScreen.gameObject.SendMessage("OnButtonEnergyPress");
+            Assert.True(root.panRefillEnergyScreen.gameObject.activeSelf);
+            Assert.False(root.panIAPPopUpScreen.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OneGoldShortOfItsPriceTheEnergyRefillIsStillRefused()
+        {
+            UIRootController root = Game.LaunchToUIScene();
+            // 5 + 4 = 9 gold, one less than the refill's 10.
+            Wallet.Instance.DepositGold(4);
+            OpenRefillScreenWithThreeEnergy(root);
+
+            root.panRefillEnergyScreen.gameObject.SendMessage("OnBtnRefillPress");
+
+            Assert.True(root.panIAPPopUpScreen.gameObject.activeSelf);
+            Assert.Equal(3, EnergyManager.Instance.CurrentEnergyUnits);
+            Assert.Equal(9u, Wallet.Instance.Gold);
+        }
+
+        [Fact]
+        public void WithExactlyItsPriceInGoldTheEnergyRefillIsSold()
+        {
+            UIRootController root = Game.LaunchToUIScene();
+            // 5 + 5 = 10 gold, all of which the refill takes.
+            Wallet.Instance.DepositGold(5);
+            OpenRefillScreenWithThreeEnergy(root);
+
+            root.panRefillEnergyScreen.gameObject.SendMessage("OnBtnRefillPress");
+
+            Assert.Equal(10, EnergyManager.Instance.CurrentEnergyUnits);
+            Assert.Equal(0u, Wallet.Instance.Gold);
+            Assert.False(root.panRefillEnergyScreen.gameObject.activeSelf);
+            Assert.False(root.panIAPPopUpScreen.gameObject.activeSelf);
         }
 
         // The archer of a mission with the default bow, out of arrows (the HUD stays hidden: its own
@@ -110,7 +157,10 @@
             // BowReady shows that the archer can shoot again once the arrows are added.
             Assert.Equal(refill.Amount, archer.arrowsLeft);
             Assert.True(archer.BowReady);
+            // At no cost, the gold would match without any being taken.
+            Assert.True(refill.Cost.Gold > 0);
             Assert.Equal(5u - refill.Cost.Gold, Wallet.Instance.Gold);
+            Assert.False(root.panIAPPopUpScreen.gameObject.activeSelf);
             Assert.False(root.panRanOutOfArrowsScreen.gameObject.activeSelf);
         }
 
@@ -121,6 +171,8 @@
             // Withdrawing all 5 gold makes any refill cost unaffordable.
             Wallet.Instance.WithdrawGold(5);
             ArcherController archer = ArcherOutOfArrows(root);
+            // Only the press below may open the gold pop-up.
+            Assert.False(root.panIAPPopUpScreen.gameObject.activeSelf);
 
             root.panRanOutOfArrowsScreen.gameObject.SendMessage("OnPlayOnButtonPress");
 
